TabContentHost goes through all of its children every time one is added, and again whenever it brings the selected tab up to date. Filling a host with many tabs therefore costs quadratic work while a page is being built, and a tab switch touches tabs that do not change. The cost should depend only on the tabs concerned, wherever a child is inserted. The selected child must still be shown and, if lazy, loaded; children that are not selected still start hidden. A tab that other code makes visible while it is not selected need no longer be hidden again by the next update; the class description should say so.

ShowSelected is the whole visibility logic of this host, and it is a loop over Children. For each position it writes IsVisible, then compares the position with SelectedIndex a second time to decide whether a LazyView has to be loaded. SelectedIndex is a bindable property, so each of those comparisons goes through GetValue and a cast. OnChildAdded calls this method for every single child, so the loop grows by one step with each addition.

With five children and SelectedIndex 0, the additions run passes of one, two, three, four and five steps: fifteen writes to IsVisible to reach a state in which one child is visible and four are hidden. Most of them repeat a value that is already there. This happens while the page is being built, which is when the user is waiting. A later move from index 1 to index 3 again writes all five, although only two children change.

The host does not need to rediscover the state each time. If every child is hidden on arrival unless it is the selected one, then at most one child is visible through the host's doing, and it is enough to remember which. I keep that view in a private field, _shownChild. ShowSelected looks up the child at SelectedIndex, hides the remembered one if it is a different view, and shows the new one. In the same example the first addition makes one write and each later one makes two, nine in total and growing linearly, and the move from 1 to 3 makes two writes.

I remember the view and not its index. The old index looks like the cheaper choice, but positions shift when something is inserted or removed. Take children A and B with SelectedIndex 1, so B is visible, and insert Z at position 0. The present loop ends with A visible and Z and B hidden. With the view remembered, Z is hidden on arrival because A now stands at position 1, then B is hidden because it is no longer the selected view, and A is shown. The result is the same, with no special route for insertions in the middle.

Removal needs one precaution. The present loop only ever touches current children, while a remembered view may have left the host and may even sit in another layout by the time the next update runs. Hiding it there would be a new bug, so I only hide it when its Parent is still this host. The field can keep a removed view alive until the next update, which I accept; the alternative is to hook child removal just to clear one reference.

The lazy loading rule stays as it is: the selected child is made visible first and then, if it is a LazyView that is not loaded, LoadView is called. I keep this outside the comparison with the remembered view, so an update that finds the same child selected still sets it visible and still loads it if it has not been loaded. An index outside the range, such as the default of -1, selects nothing, so the remembered child is hidden and nothing is shown, as with the loop today.

Two differences remain. When moving to a lower index, the loop shows the new child before it reaches the old one; now the old one is always hidden first. More noticeable, the loop hides every unselected child again on each pass, so it also undoes an IsVisible that other code has set. That no longer happens, and I state it in the class summary. The bounds check in Transition is now needed for the selected view and for the arriving child too, so it moves into a small ChildAt helper that all three share.

Tests should pin down that appending children leaves exactly the selected one visible, that inserting before the selected position moves visibility as described for Z, A and B, and that an index of -1 hides everything. One more should remove the shown child, place it in another layout, change the index and check that it is still visible there. A count of IsVisible changes would not prove the gain, because repeated equal values probably raise no change notification.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Shows the child at SelectedIndex and hides the others. A lazy child is loaded when first
     /// shown; the view it shows is told when it appears and disappears.
+    /// Children are hidden when added, unless selected. After that only the child being left and
+    /// the child being shown are touched, so other code should not set IsVisible on the children.
     /// </summary>
     public class TabContentHost : Grid
     {
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
             nameof(SelectedIndex), typeof(int), typeof(TabContentHost), -1, BindingMode.TwoWay,
             propertyChanged: OnSelectedIndexChanged);
+
+        // The child last made visible; every other child was hidden when it was added or left.
+        private View _shownChild;
 
         public int SelectedIndex
         {
@@ -31,6 +36,11 @@
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
+
+            if (child is View added && added != ChildAt(SelectedIndex))
+                added.IsVisible = false;
+
+            // Inserting a child can move another one to the selected position.
             ShowSelected();
         }
 
@@ -50,17 +60,29 @@
 
         private void ShowSelected()
         {
-            for (int i = 0; i < Children.Count; i++)
+            var selected = ChildAt(SelectedIndex);
+            if (_shownChild != selected)
             {
-                Children[i].IsVisible = i == SelectedIndex;
-                if (i == SelectedIndex && Children[i] is LazyView lazyView && !lazyView.IsLoaded)
-                    lazyView.LoadView();
+                // A view that has left this host may be in use elsewhere, so leave it alone.
+                if (_shownChild != null && _shownChild.Parent == this)
+                    _shownChild.IsVisible = false;
+
+                _shownChild = selected;
             }
+
+            if (selected == null)
+                return;
+
+            selected.IsVisible = true;
+            if (selected is LazyView lazyView && !lazyView.IsLoaded)
+                lazyView.LoadView();
         }
+
+        private View ChildAt(int index) => index >= 0 && index < Children.Count ? Children[index] : null;
 
         private IDisplayTransition Transition(int index)
         {
-            var child = index >= 0 && index < Children.Count ? Children[index] : null;
+            var child = ChildAt(index);
             return ((child as LazyView)?.Content ?? child) as IDisplayTransition;
         }
     }
